Every heal tick in a hospital bed runs the full health calculation and sends a floating health popup, even when the creature has no damage left. Creatures that stay in bed at full health, such as worshippers, keep paying for lookups and zero popups. Ticks with nothing to heal should do only the minimum.

HandleHealingInBed runs on every HealingIntervalHospital tick for each creature lying in a bed. After checking the bed and finding the hospital room, it reads Combat.Health three times (previousHealth is never used), looks up the PlayerStats manager and the Room component, writes the health back and fires RPopup.FloatingNumberOn. Nothing in the tick looks at whether any damage is left. For the plain brain this is brief, because ShouldHeal stops the stay once DamageTaken reaches 0. DemonWorshipAndHealingBrain, however, overrides ShouldHeal to also keep going while Data.Worship > 0, and its tick calls this base method. A worshipper at full health therefore runs the whole calculation and sends a popup of the applied change, which is probably always 0 because Health is most likely clamped at the maximum, for the entire time it stays in bed.

The fix is an early exit right after the hospital validity check when Combat.DamageTaken <= 0.0f. That is the same test EffectivePriority already uses for "nothing to heal". I keep the bed and hospital checks first so that a lost bed still causes Stop and a bed outside a hospital still causes Abort. I also still set IsActiveHealing to true on the early path, so the synced flag acts the same way it did before. Stopping the brain there is not an option, because the demon subclass deliberately keeps the stay alive for worship. Remembering the hospital between ticks would not help the full-health case either, since that case needs none of the lookups at all.

While I am in this method, I drop the dead previousHealth read and compute the new health from healthBeforeHealing instead of reading Combat.Health again. The value is the same. The doc comment gets a line about the no-damage tick. The return value is still null on both paths, so base.HandleHealingInBed() in the subclass receives what it gets today. A test should check that a damaged unit with 2 health per second, speed 1.5, efficiency 1 and interval 0.5 still gains 1.5 health and gets a 1.5 popup. A unit with DamageTaken 0 should get no popup, unchanged health, and IsActiveHealing set to true.

Example: a worshipper at full health. Today each tick does the stats lookup and the room lookup, writes health (probably with no change) and shows a 0 popup. Afterwards the tick returns right after the hospital check. A damaged creature heals exactly as before.

@@ -255,7 +255,7 @@
         /// <summary>
         /// One heal tick. Health per second is scaled by hospital speed, room efficiency and the
         /// tick interval. With 2 per second, speed 1.5, efficiency 1 and interval 0.5, health rises
-        /// by 1.5.
+        /// by 1.5. A tick with no damage taken only marks healing as active and applies nothing.
         /// </summary>
         public virtual BrainInstruction HandleHealingInBed()
         {
@@ -265,12 +265,19 @@
             var hospital = Room.Get<Hospital>(activeBed.Entity.Location.Tile);
             if (!hospital.IsValid()) return Abort("We are in a valid bed outside a hospital!?");
 
-            float previousHealth = Combat.Health;
+            // Nothing to heal (e.g. still in bed for worship at full health): skip the lookups and
+            // the popup, which would only show zero.
+            if (Combat.DamageTaken <= 0.0f)
+            {
+                IsActiveHealing = true;
+                return null;
+            }
+
+            float healthBeforeHealing = Combat.Health;
             float artefactBoost = Entity.GetManager<PlayerStats>().HospitalHealingBaseHealthPerSecond;
             // Multiplying by the interval turns the per-second rate into the amount for this tick.
             artefactBoost = artefactBoost * (hospital.SpeedupFactor * hospital.Entity.Cmp<Room>().EfficiencyFactor * Constants.Instance.HealingIntervalHospital);
-            float healthBeforeHealing = Combat.Health;
-            Combat.Health = Combat.Health + artefactBoost;
+            Combat.Health = healthBeforeHealing + artefactBoost;
             // The popup shows the change actually applied to health, not the computed boost.
             RPopup.FloatingNumberOn(Entity, Combat.Health - healthBeforeHealing, FloatingNumber.Health);
             IsActiveHealing = true;
